The Escape key does not behave like the on-screen pause and resume buttons. Pressing Escape while the pause panel is open does not resume the run: the game pauses again in the same frame and another interstitial is requested. Even where the Escape path does resume, it leaves the game muted and the audio script switched off, which the Resume button does not. Pausing with Escape also skips the pause-time ads that the pause button shows. Escape should pause and resume exactly as the buttons do, so keyboard and back-button users get the same, working pause behaviour.

There are two pause paths today, and both react to Escape. In Update, a GetKeyDown on Escape toggles the pause when the run has not failed. When not paused, it zeroes AudioListener.volume twice and sets Time.timeScale to 0 and gamepaused to true. When paused, it sets Time.timeScale back to 1, clears gamepaused and hides banner1 and the rectangle. In OnGUI, the pause button's condition is the button press or Input.GetKey(KeyCode.Escape). When either is true, it mutes, stops time, sets gamepaused, shows banner1 and requests an interstitial.

The failure comes from how these two interact within one frame. Unity runs Update before OnGUI. Suppose the player is on the pause panel and presses Escape. Update sees the key go down and takes the else branch, so gamepaused becomes false and timeScale becomes 1. In the same frame, OnGUI finds the game not failed, not finished and not paused, so it evaluates the pause-button condition. GetKey(Escape) is still true for that frame, so it pauses the game again and asks for another interstitial. The result is that Escape can never leave the pause panel, and each press costs the player an ad.

Even if that re-pause did not happen, the resume branch in Update is incomplete compared with the Resume button. The button restores Time.timeScale to 1, AudioListener.volume to 1 and AS.enabled to true, then hides the two ads and clears gamepaused. The Escape branch never touches the volume or AS. So after an Escape resume, the listener would stay at 0 from the pause, and AS would stay disabled because the pause panel turns it off each time it draws. The comment next to that line already says only Resume or Start turns AS back on. The pause sides also differ: Escape pausing in Update shows no banner1 or interstitial, while the button does. Yet the Escape resume hides those same ads.

The cause is duplication. The pause and the resume transitions are each written out twice with small differences, and GetKey and GetKeyDown are used in two places for one key. My fix is to give the pause and the resume each one private method and have every path call it. PauseGame sets AudioListener.volume to 0, Time.timeScale to 0 and gamepaused to true, then shows banner1 and requests the interstitial, exactly as the pause button does now. ResumeGame holds the Resume button's body as it stands: timeScale 1, AS enabled, volume 1, rectangle and banner1 hidden, gamepaused false. Update's Escape toggle calls one or the other. The on-screen pause button calls PauseGame, and the Resume button calls ResumeGame. The existing print calls stay at their call sites with their texts unchanged: "escape" in Update and "PauseBtn escape" in OnGUI.

The other half of the fix is removing Input.GetKey(KeyCode.Escape) from the pause button's condition. Update's GetKeyDown handling is then the single place that reacts to Escape. That is the correct place, because it fires once per press rather than on every GUI event while the key is held. OnGUI runs several times per frame, so reading a held key there is the wrong tool in any case. With that gone, the Escape press that resumes in Update is not seen a second time by OnGUI.

I considered a smaller repair: adding the missing volume and AS lines to Update's else branch and keeping the GetKey check. That would not help. The same-frame re-pause would still undo the resume before anything is drawn. I also considered moving all Escape handling into OnGUI with Event.current. That would change where the pause happens relative to Update and the horn logic for no benefit. A shared pair of methods keeps Update's guard and ordering as they are and only makes the bodies agree.

Here is one press sequence under the present lines. Start playing, then press Escape: Update pauses, volume is 0 and timeScale is 0, no ads are shown, and OnGUI then draws the pause panel. Press Escape again: Update resumes, then OnGUI re-pauses and requests an interstitial, so gamepaused ends the frame true and volume 0. With the new lines, the first press pauses, shows banner1 and requests an interstitial, just as tapping the pause button would. The second press resumes: timeScale 1, AudioListener.volume 1, AS.enabled true, banner1 and rectangle hidden, gamepaused false. The next OnGUI draws the play-time buttons instead of the panel.

The caller-visible differences are deliberate. Pausing with Escape now shows banner1 and requests an interstitial. Resuming with Escape now restores full volume and re-enables AS. Escape no longer triggers the pause-button block from OnGUI. The Update guard on gamemanager.gamefailed stays as it is, so Escape still does nothing after a failed run. The home and restart buttons are untouched: they still reset timeScale and volume themselves before loading a scene. The pause panel still disables AS every time it draws, and the comment there now says AS comes back when the game is resumed by button or Escape, or by Start.

One edge case is the Resume button itself. ResumeGame runs inside the same OnGUI pass that draws the pause panel, and the home and restart buttons below it are still laid out during that event. That is the same as today, since the button body already did this inline. Another is the horn: waitfor uses scaled time, and resuming through either path now sets timeScale back to 1, so the horn lockout continues in both cases.

A test should drive Escape twice through the scene. After the first press it should see gamepaused true, Time.timeScale 0 and the pause background drawn. After the second press it should see gamepaused false, Time.timeScale 1, AudioListener.volume 1, AS.enabled true and the pause button texture drawn again. It should also check that holding Escape while playing produces a single pause rather than repeated interstitial requests.

@@ -121,22 +121,18 @@
         {
             // Escape toggles pause only while the run has not failed. Setting Time.timeScale to 0
             // freezes physics and scaled-time updates.
+            // This is the only place that reacts to Escape, and it goes through the same pause and
+            // resume steps as the on-screen buttons.
             if (!gamemanager.gamefailed)
             {
                 if (!gamemanager.gamepaused)
                 {
-                    AudioListener.volume = 0;
-                    Time.timeScale = 0;
-                    AudioListener.volume = 0f;
-                    gamemanager.gamepaused = true;
+                    PauseGame();
                     print("escape");
                 }
                 else
                 {
-                    Time.timeScale = 1;
-                    gamemanager.gamepaused = false;
-                    AdsManager.Instance.hideBanner1();
-                    AdsManagerFb.instance.HideRectangle();
+                    ResumeGame();
                 }
             }
         }
@@ -162,6 +158,33 @@
     }
 
     /// <summary>
+    /// Pauses the run: mutes audio, stops scaled time and shows the pause-time ads. Used by both
+    /// the pause button and Escape.
+    /// </summary>
+    private void PauseGame()
+    {
+        AudioListener.volume = 0f;
+        Time.timeScale = 0;
+        gamemanager.gamepaused = true;
+        AdsManager.Instance.showBanner1();
+        AdsManager.Instance.ShowInterstitail();
+    }
+
+    /// <summary>
+    /// Undoes PauseGame: time scale and volume go back to 1, the audio script is re-enabled and
+    /// the pause-time ads are hidden. Used by both the resume button and Escape.
+    /// </summary>
+    private void ResumeGame()
+    {
+        Time.timeScale = 1;
+        AS.enabled = true;
+        AudioListener.volume = 1f;
+        AdsManagerFb.instance.HideRectangle();
+        AdsManager.Instance.hideBanner1();
+        gamemanager.gamepaused = false;
+    }
+
+    /// <summary>
     /// Unity calls OnGUI once per GUI event, several times per frame, so the code here runs
     /// repeatedly within a frame.
     /// </summary>
@@ -172,16 +195,11 @@
 
             // Every coordinate, including y, is a fraction of Screen.width. On a 1080-wide screen
             // the button sits at (918, 216) and is 129.6 pixels square.
-            if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.width * 0.2f, Screen.width * 0.12f, Screen.width * 0.12f), string.Empty, pauseBtnTex) || (Input.GetKey(KeyCode.Escape))
-                    )
-            {
-
-                AudioListener.volume = 0;
-                Time.timeScale = 0;
-
-                gamemanager.gamepaused = true;
-               AdsManager.Instance.showBanner1();
-               AdsManager.Instance.ShowInterstitail();
+            // Escape is handled in Update only; checking it here as well would pause again in the
+            // same frame that Escape resumed.
+            if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.width * 0.2f, Screen.width * 0.12f, Screen.width * 0.12f), string.Empty, pauseBtnTex))
+            {
+                PauseGame();
                 print("PauseBtn escape");
             }
             if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.width * 0.9f, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty, HornTex))
@@ -203,21 +221,14 @@
         if (gamemanager.gamepaused)
         {
 
-            // Turned off each time the pause panel draws, and turned back on only by Resume or by
-            // Start in a freshly loaded scene.
+            // Turned off each time the pause panel draws, and turned back on only by resuming
+            // (button or Escape) or by Start in a freshly loaded scene.
             AS.enabled = false;
             GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1F, Screen.height * 1f), pauseBackground);
             if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.23f, Screen.width * 0.4f, Screen.width * 0.12f),
                            string.Empty, resumeBtn))
             {
-                // Resume undoes the pause: time scale and volume go back to 1, and the pause-time
-                // ads are hidden.
-                Time.timeScale = 1;
-                AS.enabled = true;
-                AudioListener.volume = 1f;
-                AdsManagerFb.instance.HideRectangle();
-                AdsManager.Instance.hideBanner1();
-                gamemanager.gamepaused = false;
+                ResumeGame();
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.41f, Screen.width * 0.4f, Screen.width * 0.12f),
